A Secret can be made from a character array or a string, but not from a SecureString, which is what PowerShell credentials and password prompts hand out. It cannot be turned into one either. Callers who hold a SecureString have to unpack it themselves first, and those who need one have to rebuild it from the raw characters. Let a Secret be created from a SecureString, by constructor or by plain assignment, and be handed on as a new read-only SecureString through an explicit cast. The source SecureString must stay untouched, and existing conversions must behave as they do now.

Secret stores its data as a character array: the string constructor ends in value.ToCharArray(), and Clear zeroes that same array in place. Nothing in the type knows about SecureString, although that is the form in which the surrounding platform usually delivers passwords. A Secret variable assigned from a SecureString does not compile today, because there is neither a constructor nor a conversion that accepts one.

The cost falls on every caller. Whoever holds a SecureString has to marshal it to unmanaged memory, copy the characters out, free the buffer and then build the Secret, or else go through a string. That is fiddly code that is easy to write slightly differently each time, and it belongs with the type whose whole job is to hold such data. The opposite direction has the same problem: a caller who must pass a SecureString to another API has to loop over Value by hand.

I want both directions in the type itself. Inbound, I add a constructor taking a SecureString and an implicit cast that simply calls it, which is the pattern the neighbouring casts follow with return new Secret(value). Outbound, I add ToSecureString, plus an explicit cast that delegates to it. Outbound stays explicit because it creates a disposable object that somebody has to own, and an assignment that silently allocates one would hide that.

The tempting shortcut inbound is to turn the SecureString into a string and reuse the existing string constructor. The comment in that constructor already says why it is a poor fit: a string leaves an immutable copy that Clear cannot reach. So I copy from the unmanaged buffer directly into a new char array. Marshal.SecureStringToGlobalAllocUnicode produces the buffer, Marshal.Copy fills an array of source.Length characters, and ZeroFreeGlobalAllocUnicode releases the buffer in a finally block, so it is freed even if the copy throws.

Take a SecureString holding the three characters a, b and 1. Under the present lines, assigning it to a Secret is a compile error, so there is no result to speak of. With the new constructor, Value is a fresh array of length 3 containing 'a', 'b' and '1', and the SecureString is still usable by whoever passed it in. Casting that Secret back gives a different, read-only SecureString whose Length is 3.

The empty case deserves a look because prompts can return one. A SecureString of Length 0 leads to an array of length 0; Marshal.Copy is asked for zero characters, and the buffer is still allocated and freed in the normal way. The result is a Secret with an empty Value, the same thing the string constructor gives for an empty string. No special branch is needed, and ToSecureString on it returns an empty read-only SecureString because the loop body never runs.

Null handling follows what is there. The new constructor throws ArgumentNullException for "value" just as the string constructor does, and the implicit cast inherits that. The explicit cast is a static operator, so it can be given a null Secret, and there I have to be careful: the comment on the equality operator says that null == null is false for this type. A check written as secret == null would therefore never fire. I use ReferenceEquals and throw ArgumentNullException for "secret".

Ownership is the other point where the new paths differ from the character array path. The comment in Clear warns that every holder of the shared array sees the zeros, including the caller's own array. A SecureString is never shared that way, since its characters are copied in both directions. I extend that comment so nobody concludes that clearing a Secret also wipes the SecureString it came from, or one it produced earlier. The caller remains responsible for disposing both.

What happens after Clear should be predictable too. If the a, b, 1 example is cleared and then handed on, ToSecureString yields three zero characters, not an empty value and not an exception. That is consistent with Clear keeping the length, and I see no reason to invent a cleared state just for this method. A SecureString obtained before the call to Clear keeps its a, b and 1.

SecureString has a maximum length, whereas a character array here does not. For an oversized value AppendChar throws, and by then a partly filled SecureString already exists. ToSecureString therefore disposes it in a catch block and rethrows, so the caller gets the platform's own exception and nothing is left behind. I prefer that to checking the length up front, because it avoids writing the platform's limit into this type.

The conversion to string stays forbidden. Its InvalidOperationException and message text are unchanged, and the new cast sits right after it. The two do not contradict each other: the string cast would expose plain text, while the SecureString cast moves the data to another type meant for the same purpose. The class summary gets a sentence naming the accepted inputs and the one output.

For existing callers, code that passes a character array or a string still binds to the same constructors and casts, since neither of those types converts to SecureString. A bare null literal was already ambiguous between the two reference-type constructors, so a third changes nothing there. One thing still has to be checked: if some API is overloaded on both Secret and object, a SecureString argument would now prefer the Secret overload. That is probably not the case anywhere, but a search will settle it. The project's target framework must also offer these Marshal methods, which it probably does.

Tests should pin the round trip first: build from a SecureString, compare Value character by character, cast back and read the content again. Beyond that I want the empty input, a null input for the constructor and for both casts, and proof that the source can still be read after the Secret is cleared. A further case should confirm that the returned SecureString is read-only, and another that the cast to string still throws its InvalidOperationException. A value containing a zero character in the middle is worth including, because the copy goes by length and must not stop there.

@@ -1,9 +1,12 @@
 namespace EvteTo.VimAutomation.Cis.Core.Types.V1 {
    using System;
+   using System.Runtime.InteropServices;
+   using System.Security;
 
    /// <summary>
    /// Type to hold the data considered sensitive. 
    /// Every instance should be stored "char by char" returning a reference to the stored value every time.
+   /// The data can come in as a char[], a string or a SecureString, and can be handed on as a SecureString.
    /// </summary>
    public class Secret {
       private char[] _value;
@@ -44,13 +47,47 @@
          Value = value.ToCharArray();
       }
       /// <summary>
+      /// New instance of the Secret type holding the characters of a SecureString.
+      /// </summary>
+      /// <param name="value">The SecureString to read; it is neither changed nor disposed</param>
+      public Secret(SecureString value) {
+         if (value == null) {
+            throw new ArgumentNullException("value");
+         }
+         // The characters go straight into an array owned by this Secret, with no string in
+         // between.
+         Value = ReadChars(value);
+      }
+      /// <summary>
       /// Removes the sensitive data from memory.
       /// </summary>
       public void Clear() {
          // Clear zeroes the shared array in place, so every holder of that array, including the
          // caller's own char[] passed in, sees the zeros. Afterwards the secret equals any other
          // cleared secret of the same length.
+         // A SecureString has its own copy of the characters: neither the one this secret was built
+         // from nor one returned earlier by ToSecureString is affected.
          Array.Clear(Value, 0, Value.Length);
+      }
+      /// <summary>
+      /// Hands the data on as a new SecureString.
+      /// The caller owns the result and is responsible for disposing it.
+      /// </summary>
+      /// <returns>A read-only SecureString with the same characters</returns>
+      public SecureString ToSecureString() {
+         SecureString result = new SecureString();
+         try {
+            foreach (char c in Value) {
+               result.AppendChar(c);
+            }
+            result.MakeReadOnly();
+         } catch {
+            // AppendChar throws when the value is longer than a SecureString can hold; the partly
+            // filled instance must not be left behind.
+            result.Dispose();
+            throw;
+         }
+         return result;
       }
       /// <summary>
       /// Implicit cast from char[] to Secret object.
@@ -69,6 +106,13 @@
          return new Secret(value);
       }
       /// <summary>
+      /// Implicit cast from SecureString to Secret object.
+      /// </summary>
+      /// <param name="value">The value to create a new instance from</param>
+      public static implicit operator Secret(SecureString value) {
+         return new Secret(value);
+      }
+      /// <summary>
       /// Forbidden conversion to string to ensure that the source data is always sensitive.
       /// </summary>
       /// <param name="binary"></param>
@@ -76,6 +120,17 @@
          // Throwing here keeps an explicit cast from yielding the plain text; ToString returns a
          // fixed placeholder for the same reason.
          throw new InvalidOperationException("Converting type Secret to System.String is forbidden.");
+      }
+      /// <summary>
+      /// Explicit cast from Secret to a new SecureString, which the caller has to dispose.
+      /// </summary>
+      /// <param name="secret">The secret to hand on</param>
+      public static explicit operator SecureString(Secret secret) {
+         // The == operator of this type is false for two nulls, so it cannot be used here.
+         if (ReferenceEquals(secret, null)) {
+            throw new ArgumentNullException("secret");
+         }
+         return secret.ToSecureString();
       }
       public static bool operator ==(Secret x, Secret y) {
          // As with ID, null == null is false.
@@ -121,6 +176,21 @@
       public override string ToString() {
          return "<secret>";
       }
+      /// <summary>
+      /// Reads the characters of a SecureString into a new array.
+      /// </summary>
+      /// <param name="source">The SecureString to read</param>
+      private static char[] ReadChars(SecureString source) {
+         char[] result = new char[source.Length];
+         IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(source);
+         try {
+            // Copying by length keeps zero characters inside the value.
+            Marshal.Copy(buffer, result, 0, result.Length);
+         } finally {
+            Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+         }
+         return result;
+      }
    }
 
 }
